If the service peripherals procedure is ended while its Start is still being processed, the ending does not hold. A Stop or Fault arriving during the announcement is followed by the real-time side being given the maintenance parameters anyway, and a Fail during either start signal is overwritten, leaving a destroyed procedure marked as started.

Ending must be final however it interleaves with Start, with nothing started afterwards. The procedure should count as started from the moment it begins announcing itself, so a repeated Start in that window does nothing. Stop, Fault and Fail should otherwise send what they send today.

The procedure is a small stage machine, and its weak spot is the Start action. Start checks that `CurrentStage` is `None`, announces the procedure to the control module, hands the maintenance parameters to the real-time side, and only then writes `Started`. That last write is unconditional. Nothing between the `None` check and the write looks at the stage again.

Both signals go out through `ProcedureManager.OnProcedureSignal`, and whatever receives them can react before the call returns. The manager creates this procedure and passes itself in, so it is probably also what routes events back here. I have to assume that a Stop, a Fault or a Fail can reach this instance while Start is still on the stack.

Take a Stop that arrives during the announcement. Under the present lines the stage is still `None`, which is not `Finished`, so the Stop sets `Finished`, resets the parameters in `rtcArgs`, signals the real-time side and calls `Destroy`. Control then returns to Start, which assigns `CurrentMaintenanceParameters` to `rtcArgs`, signals the real-time side again and writes `Started`. The real-time side sees a reset followed by live parameters, and the stage claims a running procedure that has already been destroyed.

The second case is a Fail raised while the real-time side is taking the parameters. The Fail path does its job: `Finished`, reset parameters, failure message with the device error code, `Destroy`. Then Start resumes and puts `Started` over `Finished`. Every protection against a second teardown rests on the stage being `Finished`, so a second Fail would now send the reset and the failure message again and call `Destroy` twice.

The first half of the cure is to write `Started` before the first signal rather than after the last. Once nothing in Start writes the stage after a signal, Start can no longer undo an ending. I prefer this to keeping the late write and wrapping it in a check for `Finished`, because that would still leave the stage at `None` during both signals, and a second Start coming in through the announcement would pass the `None` check and send everything twice.

The second half is a look at the stage between the two signals. Moving the write protects the stage but does not prevent the real-time hand-off after an ending. So after the announcement returns, Start goes on only if the stage is still `Started`. I compare against `Started` rather than against `Finished`, since the question there is whether this start is still in force, and any other value means it is not.

With the new lines the first example runs differently. The stage is `Started` when the announcement goes out, the nested Stop moves it to `Finished`, sends the reset parameters and destroys the procedure, and Start then finds `Finished` and breaks out. The real-time side receives one signal, the reset one. In the second example the Fail moves `Started` to `Finished`, and when the hand-off returns there is no statement left in Start to change that.

Since finality of `Finished` is the point, I also want one place that decides it. Today the check and the assignment are written out three times, for Fault, Stop and Fail. I put them in `TryEnterFinished`, which returns true only for the call that actually ends the procedure. It sets the stage before returning, so signals sent by the ending still go out with the stage already at `Finished`.

Fault and Stop do the same thing: reset `rtcArgs`, signal the real-time side, destroy. They become one method, `EndOnControlModuleRequest`. The real-time Fail stays apart as `EndOnRealTimeFail`, because it resets `rtcArgsRTC` instead and additionally reports `MaintenanceProcedureStatusFailure` with the error code taken from the failing event. Folding all three into one method with switches would blur which argument objects belong to which side, and keeping those objects separate looks deliberate, so I leave each path with its own.

The order inside each ending is kept. For a Fail it is reset parameters to the real-time side, then the failure message, then `Destroy`. For Stop and Fault it is reset parameters, then `Destroy`. A Stop on a procedure that never started still sends the reset and destroys it, since `TryEnterFinished` accepts any stage other than `Finished`.

Two differences are noticeable from outside. Code that reads the stage while the start signals are in flight now gets `Started` where it got `None`; I still have to check that the manager does not depend on the old value during the announcement. And if a start signal throws, the stage stays `Started` instead of `None`, so a further Start is ignored. A Stop still ends it properly, which seems the safer way out when it is unclear how much of the start got through.

I am not adding a lock. The signals call out to other parts of the program, and holding a lock across those calls invites a deadlock. If real-time events come in on another thread, the check and the write in `TryEnterFinished` are no more atomic than the present ones, and a Fail could still slip in between the stage check and the hand-off. The damaging late write is gone in that situation too, but full thread safety is a separate question.

The comments have to follow. The header says Start moves to `Started` after handing over the parameters, and the comment beside the late write explains why it comes last; both would be false. I rewrite the header sentence, replace the comment with one saying why nothing may follow the hand-off, and note on the class and on the control module notifier that an ending during Start is final.

A test should use a manager stand-in that calls back into the procedure from inside `OnProcedureSignal`. A Stop and a Fault during the announcement should each give exactly one real-time signal, with reset parameters, and leave the stage `Finished`. A Fail during the hand-off should leave it `Finished`, and a second Fail should send nothing more. A nested Start should not repeat the announcement, and an undisturbed Start should still give the announcement, then the hand-off, and end in `Started`.

@@ -1,9 +1,11 @@
 /*
  * Runs the peripheral service procedure as a small stage machine driven by control module and
- * real-time events. A Start action in stage None announces the procedure to the control module,
- * hands the maintenance parameters to the real-time side and moves to Started. A Stop action, a
- * control module Fault or a real-time Fail moves to Finished, sends reset maintenance parameters
- * to the real-time side and calls Destroy. Only the Fail path also reports a failure, with the
+ * real-time events. A Start action in stage None moves to Started, announces the procedure to the
+ * control module and, unless the procedure was ended during that announcement, hands the
+ * maintenance parameters to the real-time side. A Stop action, a control module Fault or a
+ * real-time Fail moves to Finished, sends reset maintenance parameters to the real-time side and
+ * calls Destroy. Finished is final, even when it is reached while Start is still sending its
+ * signals. Only the Fail path also reports a failure, with the
  * device error code, to the control module. While the stage is not Finished, a real-time Pending
  * state is forwarded to the control module; sensor events and the procedure timer are ignored.
  */
@@ -13,7 +15,9 @@
 namespace SolriDor.Panoramic.Stm
 {
     /// <summary>
-    /// This class implements peripheral part of the Service procedure
+    /// This class implements peripheral part of the Service procedure.
+    /// The stage only moves forward, from None to Started to Finished. An ending that arrives
+    /// while Start is still sending its signals is final and cancels the rest of the start.
     /// </summary>
     public sealed class StmServicePeripheralsProcedure : StmBaseMaintenanceProcedure
     {
@@ -51,33 +55,7 @@
                             "StmRealTimeState is {0}. SystemErrorCode is {1}, SubSystemErrorCode is {2}",
                                 new object[] { args.CurrentState, args.CurrentParameters.SystemErrorCode, args.CurrentParameters.SubSystemErrorCode });
 
-                        if (CurrentStage != StmProcedureProgress.Finished)
-                        {
-                            // Set before any signal is sent, so any later event reaching this
-                            // instance sees Finished and does nothing.
-                            CurrentStage = StmProcedureProgress.Finished;
-                            // The real-time side receives the reset parameters held in rtcArgsRTC,
-                            // not this procedure's own maintenance parameters.
-                            rtcArgsRTC.CurrentMaintenanceParameters.Reset();
-                            ProcedureManager.OnProcedureSignal(
-                                this,
-                                StmSignal.RealTime,
-                                rtcArgsRTC);
-
-                            cmArgsRTC.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.MaintenanceProcedureStatusFailure;
-                            // The device error code reported to the control module comes straight
-                            // from the failing real-time event.
-                            cmArgsRTC.CurrentParameters.DeviceErrorCode = args.CurrentParameters.DeviceErrorCode;
-                            ProcedureManager.OnProcedureSignal(
-                                this,
-                                StmSignal.ControlModule,
-                                null,
-                                null,
-                                cmArgsRTC);
-
-                            // Called last, after both signals have been sent.
-                            this.Destroy();
-                        }
+                        EndOnRealTimeFail(args);
                         break;
                     }
                 case StmRealTimeState.Pending:
@@ -118,7 +96,9 @@
 
         #region state logic
         /// <summary>
-        /// Control Module event notifier
+        /// Control Module event notifier.
+        /// It may be entered again from within a signal that Start is sending; a Stop or Fault
+        /// received that way ends the procedure and Start does not continue.
         /// </summary>
         /// <param name="args">event arguments</param>
         public override void OnSignalFromControlModule(StmFromControlModuleEventArgs args)
@@ -128,19 +108,7 @@
             // the control module here.
             if (args.CurrentState == StmControlModuleState.Fault)
             {
-                if (CurrentStage != StmProcedureProgress.Finished)
-                {
-
-                    CurrentStage = StmProcedureProgress.Finished;
-                    rtcArgs.CurrentMaintenanceParameters.Reset();
-
-                    ProcedureManager.OnProcedureSignal(
-                       this,
-                       StmSignal.RealTime,
-                       rtcArgs);
-
-                    this.Destroy();
-                }
+                EndOnControlModuleRequest();
                 return;
             }
 
@@ -153,6 +121,10 @@
                         // after Finished, does nothing.
                         if (CurrentStage == StmProcedureProgress.None)
                         {
+                            // Set before any signal is sent, so a Start nested in one of them is
+                            // ignored and an ending nested in one of them is never overwritten.
+                            CurrentStage = StmProcedureProgress.Started;
+
                             // Copy Enum MeasureType state in this procedure :)
                             CurrentMaintenanceParameters.CurrentProcedure = CurrentProcedure;
                             // The control module message carries the same procedure kind that was
@@ -166,6 +138,14 @@
                                 null,
                                 cmArgs);
 
+                            // The procedure may have been ended while it was being announced. The
+                            // real-time side has then already been sent reset parameters and must
+                            // not be started after them.
+                            if (CurrentStage != StmProcedureProgress.Started)
+                            {
+                                break;
+                            }
+
                             // The real-time side is given the procedure's own maintenance
                             // parameters, not a reset copy as in the teardown paths.
                             rtcArgs.CurrentMaintenanceParameters = CurrentMaintenanceParameters;
@@ -174,9 +154,8 @@
                                 StmSignal.RealTime,
                                 rtcArgs);
 
-                            // Started is set only after both signals, so the stage records that
-                            // the start messages have gone out.
-                            CurrentStage = StmProcedureProgress.Started;
+                            // Nothing may follow this signal: the real-time side can fail while
+                            // handling it, and the procedure is then already Finished here.
                         }
                         break;
                     }
@@ -190,16 +169,7 @@
 
                         // Runs the same teardown as the Fault path, but only on an explicit Stop;
                         // a Stop after Finished is logged above and then ignored.
-                        if (CurrentStage != StmProcedureProgress.Finished)
-                        {
-                            CurrentStage = StmProcedureProgress.Finished;
-                            rtcArgs.CurrentMaintenanceParameters.Reset();
-                            ProcedureManager.OnProcedureSignal(
-                               this,
-                               StmSignal.RealTime,
-                               rtcArgs);
-                            this.Destroy();
-                        }
+                        EndOnControlModuleRequest();
                         break;
                     }
                 default:
@@ -222,5 +192,77 @@
         #endregion Timer
 
         #endregion public Overriden Methods
+
+        #region private Methods
+        /// <summary>
+        /// Moves the procedure to Finished from any other stage
+        /// </summary>
+        /// <returns>true for the call that ends the procedure, false if it has already ended</returns>
+        private bool TryEnterFinished()
+        {
+            if (CurrentStage == StmProcedureProgress.Finished)
+            {
+                return false;
+            }
+
+            // Set before the caller sends any signal, so any later event reaching this
+            // instance sees Finished and does nothing.
+            CurrentStage = StmProcedureProgress.Finished;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the procedure on a Stop action or a Fault of the control module
+        /// </summary>
+        private void EndOnControlModuleRequest()
+        {
+            if (!TryEnterFinished())
+            {
+                return;
+            }
+
+            rtcArgs.CurrentMaintenanceParameters.Reset();
+            ProcedureManager.OnProcedureSignal(
+                this,
+                StmSignal.RealTime,
+                rtcArgs);
+
+            this.Destroy();
+        }
+
+        /// <summary>
+        /// Ends the procedure on a real-time Fail and reports the failure to the control module
+        /// </summary>
+        /// <param name="args">Arguments of the failing real-time event</param>
+        private void EndOnRealTimeFail(StmFromRealTimeEventArgs args)
+        {
+            if (!TryEnterFinished())
+            {
+                return;
+            }
+
+            // The real-time side receives the reset parameters held in rtcArgsRTC,
+            // not this procedure's own maintenance parameters.
+            rtcArgsRTC.CurrentMaintenanceParameters.Reset();
+            ProcedureManager.OnProcedureSignal(
+                this,
+                StmSignal.RealTime,
+                rtcArgsRTC);
+
+            cmArgsRTC.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.MaintenanceProcedureStatusFailure;
+            // The device error code reported to the control module comes straight
+            // from the failing real-time event.
+            cmArgsRTC.CurrentParameters.DeviceErrorCode = args.CurrentParameters.DeviceErrorCode;
+            ProcedureManager.OnProcedureSignal(
+                this,
+                StmSignal.ControlModule,
+                null,
+                null,
+                cmArgsRTC);
+
+            // Called last, after both signals have been sent.
+            this.Destroy();
+        }
+        #endregion private Methods
     }
 }
